A club credit calculation keeps one total for the club and one for the reagent, but its entries carry only a single useVal each. Once the calculation is done, nobody can tell how much of either total a given factor brought in, and the reagent side is lost entirely. We want each entry to be able to carry its own part of both amounts, the totals to grow together with the entries that are added, and a result to be readable per factor. Code that builds entries and fills the list today must keep working unchanged.

The result of a calculation has two credit amounts, and the header comment says so: a pattern id and type, two double credit amounts and a list of entries. The same comment says that an entry pairs decimal identifiers with one double useVal. That is the mismatch I want to remove. Two amounts are accumulated, yet each entry has room for only one number, so the route from a total back to the factors behind it is missing.

The calling code makes the gap concrete. It raises EtbarClub and EtbarReagent with +=, then stores the current EtbarClub in the entry's useVal. So useVal holds whatever the club total has reached at that moment, not what the entry itself added, and nothing on the entry records the reagent amount at all.

Take three entries, all with kh_for 1: factor 100 radif 1 bringing 10 club and 2 reagent, factor 100 radif 2 bringing 5 and 1, and factor 101 radif 1 bringing 4 and 0. If they go through one result in that way, the totals end at 19 and 3 and the useVal values are 10, 15 and 19. Summing useVal gives 44, which means nothing. The club parts could be recovered by subtracting neighbours, but only while the order is intact, and the reagent total of 3 cannot be split from the entries at all.

One tempting answer is to redefine useVal as the entry's own amount. I reject it, because callers assign useVal themselves and some reader probably depends on the running value. It would also still leave the reagent side without a place. Two separate values on the entry, EtbarClubShare and EtbarReagentShare, say what they are and leave useVal with exactly the meaning its callers give it.

The shares are fixed at construction, with private setters. If they could be changed after an entry has been counted, the totals would silently stop matching the entries. The other entry properties have public setters, such as the one for CCP_ID, but those values do not feed a total. I use auto-implemented properties here because a backing field would add nothing to a plain read-only value.

The five-argument constructor has to stay, since callers pass kh_for, factor and radif followed by two zeros. It now hands its arguments to a seven-argument constructor with both shares at 0. The assignments then exist once, and an entry built the old way gets the same five property values as before. The two signatures differ in argument count, so no existing call becomes ambiguous. The remark about casting a decimal for useVal remains true for that constructor, and I only add that the shares stay 0.

Next comes keeping totals and list together. AddPrestigefactor takes an entry, appends it and raises both totals by its shares. I considered computing the totals from the list on every read, but callers assign and increment EtbarClub directly, so a computed property would break them. A method that moves all three things together offers the safe path without closing the existing one. It leaves useVal alone, and its comment says so, because filling that field is the caller's decision today.

The order inside that method matters a little. ListPrestigefactor has a public setter that accepts anything, including null, and an entry argument could be null as well. I compute both new totals first, then append, and only then assign the totals. Reading the shares of a null entry fails before the list is touched, and appending to a null list fails before the totals move. In either case the result object is left as it was, with no special check needed.

For reading, GetFactorEtbar groups the entries by kh_for and factor and returns one clsViewFactorEtbar per group with both sums. I leave radif out of the key because the question is about a factor and not one of its rows, and kh_for stays in because I assume that a factor number is probably only meaningful together with it. LINQ's GroupBy yields groups in the order in which their keys first appear, so the result follows the list. This needs the System.Linq import. It is a method and not a property, since it builds a new list on each call.

With the three entries above added through the new method, the totals are again 19 and 3, and the breakdown has two items: kh_for 1, factor 100 with 15 and 3, then kh_for 1, factor 101 with 4 and 0. An entry built with the old arguments 1, 100, 1, 0, 0 and added the same way moves neither total and shows up as factor 100 with 0 and 0. A fresh result with nothing added gives an empty breakdown.

There is a limit that should be stated openly. Callers can still append through ListPrestigefactor.AddRange and raise the totals by hand. Entries added like that contribute whatever shares they were built with, so the breakdown can add up to less than the totals until the calculating code passes real shares. I would rather have the method's comment say this than assign the difference to some factor by guesswork. Moving the calculation over is a separate step in another place.

Two smaller effects are worth knowing. The amounts are doubles, so sums taken per factor and then added up can differ from the running total in the last digits for values such as 0.1 and 0.2; a comparison should allow a tolerance. Also, if some screen generates its columns from the entry's public properties, two more would appear there. Whether that happens still has to be checked.

A test should pin the three-entry example for totals, group order and both sums, and confirm that useVal is untouched by adding. It should check that the five-argument constructor yields zero shares and the same five values, and that AddRange leaves the totals alone. A last case should pass a null entry and verify that the list count and both totals are what they were before. The header comment also has to change, because it claims that the five-argument constructor is the only one.

@@ -1,12 +1,14 @@
 /*
  * Groups the inputs of a club credit calculation: a pattern id and type, two double credit
  * amounts, and a list of clsViewprestigefactor entries. Each entry pairs decimal identifiers with
- * a double useVal. The outer constructor creates an empty list, so Add works right after
- * construction. clsViewprestigefactor has only a five-argument constructor, so every entry is
- * built with all its values.
+ * a double useVal and its own share of each credit amount. The outer constructor creates an empty
+ * list, so Add works right after construction. An entry gets all its values when it is built; the
+ * five-argument constructor leaves both shares at 0. GetFactorEtbar sums the shares per kh_for
+ * and factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 
 namespace DataBaseControlers
@@ -66,24 +68,84 @@
             set { _ListPrestigefactor = value; }
         }
 
+        /// <summary>
+        /// Appends an entry to ListPrestigefactor and raises EtbarClub and EtbarReagent by its
+        /// shares. useVal stays as the caller set it.
+        /// </summary>
+        public void AddPrestigefactor(clsViewprestigefactor pItem)
+        {
+            // Totals are assigned last, so a failure on the way leaves this object unchanged.
+            Double newEtbarClub = EtbarClub + pItem.EtbarClubShare;
+            Double newEtbarReagent = EtbarReagent + pItem.EtbarReagentShare;
+            ListPrestigefactor.Add(pItem);
+            EtbarClub = newEtbarClub;
+            EtbarReagent = newEtbarReagent;
+        }
+
+        /// <summary>
+        /// Sums the shares of the entries per kh_for and factor, in the order in which each pair
+        /// first appears. Credit added to the totals without a matching share is not included.
+        /// </summary>
+        public List<clsViewFactorEtbar> GetFactorEtbar()
+        {
+            return ListPrestigefactor
+                .GroupBy(item => new { item.kh_for, item.factor })
+                .Select(rows => new clsViewFactorEtbar(
+                    rows.Key.kh_for,
+                    rows.Key.factor,
+                    rows.Sum(item => item.EtbarClubShare),
+                    rows.Sum(item => item.EtbarReagentShare)))
+                .ToList();
+        }
+
 
     }
 
+
+    /// <summary>
+    /// Both credit amounts that the entries of one factor bring in together.
+    /// </summary>
+    public class clsViewFactorEtbar
+    {
+        public clsViewFactorEtbar(decimal pkh_for, decimal pFactor, Double pEtbarClub, Double pEtbarReagent)
+        {
+            this.kh_for = pkh_for;
+            this.factor = pFactor;
+            this.EtbarClub = pEtbarClub;
+            this.EtbarReagent = pEtbarReagent;
+        }
+
+        public decimal kh_for { get; private set; }
+        public decimal factor { get; private set; }
+        public Double EtbarClub { get; private set; }
+        public Double EtbarReagent { get; private set; }
+    }
 
     public class clsViewprestigefactor
     {
         /// <summary>
         /// Arguments are copied into the properties in the order kh_for, factor, radif, useVal,
         /// CCP_ID. Only useVal is double, so passing a decimal there needs an explicit cast, for
-        /// example (double)1.5m.
+        /// example (double)1.5m. Both credit shares stay 0.
         /// </summary>
         public clsViewprestigefactor(decimal pkh_for,decimal Pfactor,decimal Pradif,Double pUseVal ,decimal pCCP_ID)
+            : this(pkh_for, Pfactor, Pradif, pUseVal, pCCP_ID, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values, followed by the club and reagent credit that this entry brings in.
+        /// </summary>
+        public clsViewprestigefactor(decimal pkh_for, decimal Pfactor, decimal Pradif, Double pUseVal, decimal pCCP_ID,
+            Double pEtbarClubShare, Double pEtbarReagentShare)
         {
             kh_for = pkh_for;
             this.factor = Pfactor;
             this.radif = Pradif;
             this.useVal = pUseVal;
             this.CCP_ID = pCCP_ID;
+            this.EtbarClubShare = pEtbarClubShare;
+            this.EtbarReagentShare = pEtbarReagentShare;
         }
         private decimal _kh_for;
 
@@ -121,6 +183,16 @@
             get { return _CCP_ID; }
             set { _CCP_ID = value; }
         }
+
+        /// <summary>
+        /// Part of the club credit that this entry brings in. Fixed once the entry is built.
+        /// </summary>
+        public Double EtbarClubShare { get; private set; }
+
+        /// <summary>
+        /// Part of the reagent credit that this entry brings in. Fixed once the entry is built.
+        /// </summary>
+        public Double EtbarReagentShare { get; private set; }
     }
 
 }
